After an export, the calling code cannot tell which CSV files were produced. Each name carries a timestamp and a number that are settled while the export runs, and Export hands nothing back, so a caller who wants to upload, check or clean up the files has to search the directory and guess. Let callers of the generator find out, after an export, the full path of every file the latest call opened, in order, and how many data rows went into each. Existing calls, file names, contents and the splitting by size should stay as they are.

Export is a void method that takes a directory, a batch number and an optional list, and writes CSV files whose names it makes up as it goes. The name combines the batch, DateTime.Now formatted to the second, and a counter. The clock is read when each file is opened, so the caller cannot work out the name beforehand and is not told it afterwards.

That matters because a CSV export is rarely the last step. Something probably uploads or archives the files next, and for that it needs paths. Today the only way is to list the directory and match on the batch part of the name, which also picks up files left from earlier runs with the same batch number. The row totals are lost too: written rows are removed from the queue, so afterwards nothing says how they were spread over the files.

I want the generator to keep that record itself, since it is the only place that knows both facts at the moment they are settled. A new ExportedFiles property returns one entry per file opened, in opening order, and each entry is a small CsvExportedFile with FilePath and RowCount. It returns an array copied from a private list, the same shape that Rows already has, so a caller cannot disturb the generator's own list.

Changing the return type of Export would be the shorter route, but it is not fully compatible. Assemblies compiled against the void method would no longer bind to it, and code that passes Export as an Action-like delegate would stop compiling. A return value is also lost when the method throws, which is exactly when someone may want to know which partial files to remove. A property avoids both problems.

The signature also has an optional List<string> called dynamicAsset, and it is tempting to fill that with paths. I leave it alone. Its name does not suggest an output, a caller may already be passing a list with its own meaning, and strings alone could not carry the row counts. The new lines neither read nor write it.

For the path I use fileStream.Name rather than repeating the Path.Combine expression. Building the name a second time would read the clock again and could give a different second, and pulling the expression into a local would still leave a relative path whenever the directory is relative. FileStream.Name is the absolute path of the file that was really opened, so it stays valid even if the process changes its current directory later.

The entry is added right after the stream and writer are opened, before the header line is written. If a later write fails, the file is already listed, so cleanup code can find it. The count goes up just after a row is passed to the StreamWriter. The writer buffers, so after a failure the count may run ahead of what reached the disk; I say so in the property's comment. After a normal return the writer has been disposed and the count matches.

The list describes the latest call only, so it is cleared as the first statement of Export, ahead of the check on the path. If it were cleared later, a call rejected with an exception would leave the previous call's files on display, and a caller that catches the exception could process them twice. Arrays fetched earlier are unaffected, because the clear touches only the private list and every call creates fresh entries. A caller running several batches on one generator therefore reads the property after each call.

Take batch 7, the directory /tmp/out and three short rows, exported at 10:15:30 on 5 March 2024. Under the present lines, with English day names, a file whose name ends in Export7_202403Tue101530_1.csv appears and the caller learns nothing. Under the new lines the same file appears with the same content, and ExportedFiles holds one entry whose FilePath is that file under /tmp/out and whose RowCount is 3. The header line is not counted.

Now take three rows of 2,000,000 bytes each with a short header. The size test adds the row's bytes to the stream length and requires less than 5,000,000, so the first two rows pass and the third does not, and it goes to a second file. Today that split can only be discovered by opening the files. With the record there are two entries, ending in _1.csv and _2.csv, with counts 2 and 1, and the sum equals the number of rows queued.

Some edges deserve care. Calling Export again with nothing queued writes nothing, so the property is then empty rather than showing the earlier files. The stream is opened with FileMode.Append, so two calls that arrive at the same name within one second write to the same file; RowCount then covers only the rows of the latest call, not every line in the file. A file that gets its header but no row is still listed, with a count of zero. A single row of 5,000,000 bytes or more can never pass the size test; that is a separate matter and I do not alter the test here.

A test should export a few rows to a temporary directory and compare the listed paths with the files on disk, then check the count. A second should force the split above and check order and counts. A third should export to a relative directory and assert that the path is rooted. A last one should export successfully, export again with an empty queue, and assert that the property is empty while the array fetched after the first call still holds its entry. The comment at the head of the file gets a sentence about the record, so that its description of Export stays complete.

@@ -2,7 +2,8 @@
  * Collects header names and rows, then writes them as one or more CSV files in a directory. Create
  * returns an empty generator. Headers must be added before rows are created, because CreateCsvRow
  * copies the current header list. AddCsvRow queues rows, and Export drains that queue, opening a
- * new file with the header line whenever the next row would reach the size limit.
+ * new file with the header line whenever the next row would reach the size limit. ExportedFiles
+ * then tells which files the latest Export call opened and how many rows went into each.
  */
 using System.Text;
 using PelneRex.Plugins.Exceptions;
@@ -17,11 +18,13 @@
     public const int MaximumFileSize = 5;
     private readonly List<string> _csvHeaders;
     private readonly List<CsvDataRow> _csvDataRows;
+    private readonly List<CsvExportedFile> _exportedFiles;
     
     private CsvFileGenerator()
     {
         _csvHeaders = new List<string>();
         _csvDataRows = new List<CsvDataRow>();
+        _exportedFiles = new List<CsvExportedFile>();
     }
 
     public string[] Headers => _csvHeaders.ToArray();
@@ -69,8 +72,17 @@
         // the same header.
         return _csvHeaders.Contains(fieldName) || _csvHeaders.Where(h => h.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)).Any();
     }
+
+    /// <summary>
+    /// Writes the queued rows to one or more CSV files in the given directory. The files opened by
+    /// this call can be read from <see cref="ExportedFiles"/> afterwards.
+    /// </summary>
     public void Export(string workingDirectoryPath, int batch, List<string> dynamicAsset = null)
     {
+        // Cleared before anything can throw, so a rejected call never leaves the files of an
+        // earlier call on display.
+        _exportedFiles.Clear();
+
         if (!Uri.TryCreate(workingDirectoryPath, UriKind.RelativeOrAbsolute, out var absoluteUri))
         {
             throw SendGridPelneRexException.AnInvalidUniformResourceIdentifierDetected(absoluteUri);
@@ -93,6 +105,12 @@
             // own file.
             using var fileStream = new FileStream(Path.Combine(directoryPath, $"NORTALIA_Sendgrid_Export{batch}_{DateTime.Now:yyyyMMdddHHmmss}_{counter}.csv"), FileMode.Append);
             using var sw = new StreamWriter(fileStream);
+
+            // Recorded as soon as the file is open, so a partly written file is listed too when a
+            // later write fails. The stream's name is the absolute path, even if the directory was
+            // given as a relative one.
+            var exportedFile = new CsvExportedFile(fileStream.Name);
+            _exportedFiles.Add(exportedFile);
             
             sw.WriteLine(GetCsvHeaders());
             
@@ -104,6 +122,7 @@
                 if (fileStream.Length + Encoding.UTF8.GetByteCount(nextLine.ToString().ToCharArray()) < CsvFileGenerator.MaximumFileSize * 1000000)
                 {
                     sw.WriteLine(nextLine.ToString());
+                    exportedFile.CountRow();
                     // Written rows are removed, so Export empties the generator and a second call
                     // writes nothing.
                     _csvDataRows.Remove(nextLine);
@@ -121,6 +140,12 @@
 
     public CsvDataRow[] Rows => _csvDataRows.ToArray();
 
+    /// <summary>
+    /// The files opened by the latest call to <see cref="Export"/>, in the order they were opened.
+    /// Empty before the first call, and after a call that had no rows to write.
+    /// </summary>
+    public CsvExportedFile[] ExportedFiles => _exportedFiles.ToArray();
+
     public CsvDataRow CreateCsvRow()
     {
         // The row gets a snapshot of the headers, so headers added later are missing from rows
@@ -133,3 +158,30 @@
         _csvDataRows.Add(row);
     }
 }
+
+/// <summary>
+/// One file opened by <see cref="CsvFileGenerator.Export"/>, with the number of rows it received.
+/// </summary>
+public sealed class CsvExportedFile
+{
+    internal CsvExportedFile(string filePath)
+    {
+        FilePath = filePath;
+    }
+
+    /// <summary>
+    /// The absolute path of the file.
+    /// </summary>
+    public string FilePath { get; }
+
+    /// <summary>
+    /// Data rows written to the file by that call, without the header line. If the call failed,
+    /// the last rows counted here may not have reached the disk.
+    /// </summary>
+    public int RowCount { get; private set; }
+
+    internal void CountRow()
+    {
+        ++RowCount;
+    }
+}
